When one of the spreadsheet tests fails, the failure says little about why. A refusal case that Read wrongly accepts reports only a generic "no exception" failure, without naming which altered file got through. A helper that cannot find a cell or a sheet fails with an anonymous sequence or null-reference error. The refusal checks are also thin. Each one pins a message at a single cell or row, so a message that always reports the same place would still pass. Failures should name the case, file or cell involved. The refusal messages should be shown to follow the cell or row actually at fault.

The refusal test exercises two readers. The template check calls Assert.Throws<InvalidOperationException> around StudentExcelFile.Read, and the local Refusal function does the same around PaymentConfirmationExcelFile.Read. Suppose a reader stops refusing one of these files. xUnit then reports that no exception was thrown, and nothing in that report says which case it was. Refusal runs for "formula", "k900" and "x", so a failure in the middle leaves the reader guessing which edit slipped through. The name is already passed into Refusal, but it only becomes a file name and never reaches the assertion.

I want one static helper that runs a read which must fail and returns its message. It should fail with a message naming the case when the read succeeds. It should also fail, naming the exception type and its message, when the read throws something other than InvalidOperationException. Record.Exception captures the exception, and two Assert.True calls with user messages carry the case description.

I choose Assert.True(condition, message) over Assert.Fail because that overload exists in every xUnit version the file might be built against. The template check and Refusal both route through the helper, so the message for a debt-sheet case includes the name Refusal already receives. For example, the "x" case with an accepting reader currently fails with only the generic no-exception text. Under the new helper it fails with "Read accepted the altered debt sheet x instead of refusing it."

The helpers have the same problem one level down. Put finds the cell with Single. If a future writer stops producing B2, or produces it twice, the failure is the bare "Sequence contains no matching element" or "more than one matching element". Neither names the reference. The comment above Put even leans on that Single for its guarantee that only written cells can be replaced.

I keep the guarantee but make it speak. Put collects the matching cells into a list. When the count is not exactly one, it throws an InvalidOperationException naming the reference and the count found. A replacement cell with no reference is an ArgumentException naming the parameter, since that is a mistake in the test itself rather than in the workbook. The comment has to change with it, because Single no longer does the work.

Edit uses null-forgiving operators throughout: WorkbookPart!, Workbook!, Sheets!, first.Id!, Worksheet!, and the SheetData lookup. GetPartById also throws its own out-of-range error for an unknown id. A malformed file from the writer would therefore surface as a NullReferenceException somewhere in the lambda chain. That is exactly the kind of failure that hides whether the writer or the test broke.

I replace each step with ?? throw, or with a null check feeding one final throw, and every message carries the file name from Path.GetFileName(path). I switch to TryGetPartById with a pattern match on WorksheetPart, so a wrong part type or a missing relationship both end in the same sheet-data message, which names the sheet. The summary comment grows to say this.

The behaviour on well-formed files does not change. The first sheet is still the first Sheet element, and the callback still receives the same WorkbookPart and SheetData. The k900 case deletes a part inside the callback, after Edit has already resolved the first sheet, so it is unaffected.

Now the sharpening of the refusal cases themselves. Every message check pins a single place: C2 in the template, A2 for the debt formula, and row 3 for the X marker. A reader that hard-coded the first data row into its formula message would still pass C2 and A2. A reader that reported a constant row number would still pass row 3.

For the template, I add a second file where a formula sits in A4 on a row appended after a gap, and expect "A4 sadrži formulu". The first test already shows the template reader handles an absent row 3. This case also moves the formula from column C to column A.

For the debt sheet, I add three cases. The first is a formula in A3, the unmarked second charge, expecting "A3 sadrži formulu". The second is a formula in the date cell B2 of a row marked DA, expecting "B2 sadrži formulu". The third is X in A2, expecting the message to start with "Red 2:" next to the existing "Red 3:".

Running the same bad value on two rows is what shows the number comes from the row at fault. Running formulas in two columns and two rows shows the reference does too. Each case calls Refusal with its own name, so each writes a fresh file and starts from an unaltered sheet.

I put the A3 formula in the A column deliberately. The marker column is the one the debt reader must look at on every row. A formula in a text column of an unmarked row might legitimately be skipped if the reader ignores unpaid rows early. The B2 case marks the row DA first, so the date cell is certainly read.

The B2 formula is DATE(2026,9,15) with the cached value 46280. That is the same day number the second test already writes into B2. The cached value is therefore valid, just as V-1 was in the template case, and only the formula can cause the refusal.

Concretely, for the x2 case, A2 receives an inline string X. Today nothing checks the row number reported for row 2. With the new case, Read must throw an InvalidOperationException whose message starts with "Red 2:", and the existing x case still expects "Red 3:" for A3.

For the A4 template file, the sheet holds the header row and row 4, with A4 being a string formula. StudentExcelFile.Read must refuse with a message containing "A4 sadrži formulu". If it accepted the file, the failure would read "Read accepted a template with a formula in A4 instead of refusing it."

All the new assertions are additions. No existing check is loosened: the C2, A2, K900 and Red 3 expectations keep their exact forms. The header comment gets a sentence on the messages naming their place and on the helpers reporting the file or cell. The summaries on Edit and the new helper describe their failures. The comment on Put is rewritten, since it described Single.

@@ -2,9 +2,11 @@
  * Round-trips the program's two spreadsheet formats through real files. A pupil template is saved,
  * filled by editing its XML, read back as tab-separated text and imported. A debt sheet is written
  * from issued charges, one row is marked paid, and the sheet is read back as a payment batch. The
- * third test expects Read to throw on a formula, a missing sheet or an unexpected value in a row.
- * Edit opens a saved workbook and passes its first sheet's rows to a callback, Put replaces one
- * existing cell in place, and Text builds an inline-string cell.
+ * third test expects Read to throw on a formula, a missing sheet or an unexpected value in a row,
+ * and checks that each message names the cell or row at fault. Refused runs a read that must fail
+ * and says which case was accepted or failed the wrong way. Edit opens a saved workbook and passes
+ * its first sheet's rows to a callback, Put replaces one existing cell in place, and both name the
+ * file or cell when the workbook is not shaped as expected. Text builds an inline-string cell.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -83,7 +85,14 @@
             new Cell(new CellFormula("\"V-\"&1"), new CellValue("V-1")) { CellReference = "C2", DataType = CellValues.String }) { RowIndex = 2 }));
         // The cached value V-1 would be a valid classroom, yet the formula alone is enough for a
         // refusal.
-        Assert.Contains("C2 sadrži formulu", Assert.Throws<InvalidOperationException>(() => StudentExcelFile.Read(template)).Message);
+        Assert.Contains("C2 sadrži formulu", Refused("a template with a formula in C2", () => StudentExcelFile.Read(template)));
+        // A formula further down is reported by its own reference, not by the first data row.
+        var later = Path.Combine(session.Folder, "ucenici-a4.xlsx");
+        StudentExcelFile.SaveTemplate(later);
+        Edit(later, (_, rows) => rows.Append(
+            new Row(new Cell(new CellFormula("\"Ana\""), new CellValue("Ana")) { CellReference = "A4", DataType = CellValues.String },
+                Text("B4", "Petrović"), Text("C4", "V-3")) { RowIndex = 4 }));
+        Assert.Contains("A4 sadrži formulu", Refused("a template with a formula in A4", () => StudentExcelFile.Read(later)));
 
         IssuedCharges(session);
         // Writes a fresh debt sheet for each case, so every edit starts from an unaltered file,
@@ -93,10 +102,19 @@
             var path = Path.Combine(session.Folder, name + ".xlsx");
             PaymentConfirmationExcelFile.WriteNew(path, session.Service.Data);
             Edit(path, edit);
-            return Assert.Throws<InvalidOperationException>(() => PaymentConfirmationExcelFile.Read(path)).Message;
+            return Refused($"the altered debt sheet {name}", () => PaymentConfirmationExcelFile.Read(path));
         }
         Assert.Contains("A2 sadrži formulu", Refusal("formula", (_, rows) =>
             Put(rows, new Cell(new CellFormula("\"DA\""), new CellValue("DA")) { CellReference = "A2", DataType = CellValues.String })));
+        // A formula on the unmarked row 3, and one in the date of a row marked paid, are named by
+        // their own cells.
+        Assert.Contains("A3 sadrži formulu", Refusal("formula-a3", (_, rows) =>
+            Put(rows, new Cell(new CellFormula("\"DA\""), new CellValue("DA")) { CellReference = "A3", DataType = CellValues.String })));
+        Assert.Contains("B2 sadrži formulu", Refusal("formula-b2", (_, rows) =>
+        {
+            Put(rows, Text("A2", "DA"));
+            Put(rows, new Cell(new CellFormula("DATE(2026,9,15)"), new CellValue("46280")) { CellReference = "B2" });
+        }));
         Assert.Equal("Nedostaje list K900.", Refusal("k900", (workbook, _) =>
         {
             // The sheet is found by name, not by position. Its part is deleted through the
@@ -107,6 +125,21 @@
         }));
         // X in A3 is not accepted, and the error message starts with the sheet row number.
         Assert.StartsWith("Red 3:", Refusal("x", (_, rows) => Put(rows, Text("A3", "X"))));
+        // The same value in A2 is reported against row 2, so the number follows the row at fault.
+        Assert.StartsWith("Red 2:", Refusal("x2", (_, rows) => Put(rows, Text("A2", "X"))));
+    }
+
+    /// <summary>
+    /// Runs a read that has to be refused and returns its message. A read that succeeds, or fails
+    /// with anything but InvalidOperationException, fails the test with a message naming the case.
+    /// </summary>
+    private static string Refused(string what, Action read)
+    {
+        var error = Record.Exception(read);
+        Assert.True(error is not null, $"Read accepted {what} instead of refusing it.");
+        Assert.True(error is InvalidOperationException,
+            $"Read refused {what} with {error!.GetType().Name} instead of InvalidOperationException: {error.Message}");
+        return error.Message;
     }
 
     /// <summary>School, account, purpose, a pupil with two charges, and their slips issued as a PDF.</summary>
@@ -125,22 +158,38 @@
         return charges;
     }
 
-    /// <summary>Edits the first sheet of a saved workbook through the Open XML SDK.</summary>
+    /// <summary>
+    /// Edits the first sheet of a saved workbook through the Open XML SDK. A workbook without a
+    /// workbook part, a sheet list or sheet data is reported by its file name instead of as a null
+    /// reference.
+    /// </summary>
     private static void Edit(string path, Action<WorkbookPart, SheetData> edit)
     {
         using var document = SpreadsheetDocument.Open(path, true);
-        var workbook = document.WorkbookPart!;
-        var first = workbook.Workbook!.Sheets!.Elements<Sheet>().First();
-        edit(workbook, ((WorksheetPart)workbook.GetPartById(first.Id!)).Worksheet!.GetFirstChild<SheetData>()!);
+        var file = Path.GetFileName(path);
+        var workbook = document.WorkbookPart
+            ?? throw new InvalidOperationException($"{file} has no workbook part.");
+        var first = workbook.Workbook?.Sheets?.Elements<Sheet>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"{file} lists no sheets.");
+        var rows = first.Id?.Value is { } id && workbook.TryGetPartById(id, out var part) && part is WorksheetPart sheetPart
+            ? sheetPart.Worksheet?.GetFirstChild<SheetData>()
+            : null;
+        edit(workbook, rows ?? throw new InvalidOperationException(
+            $"Sheet {first.Name?.Value} in {file} has no worksheet part with sheet data."));
     }
 
     private static void Put(SheetData rows, Cell cell)
     {
-        // Single throws unless exactly one cell has the reference, so Put can only replace cells
-        // the writer produced. New rows are appended instead.
-        var old = rows.Descendants<Cell>().Single(c => c.CellReference?.Value == cell.CellReference!.Value);
-        old.InsertAfterSelf(cell);
-        old.Remove();
+        // Put only replaces a cell the writer produced, so it insists on exactly one cell with the
+        // reference and names it when there is none or more than one. New rows are appended instead.
+        var reference = cell.CellReference?.Value
+            ?? throw new ArgumentException("The replacement cell has no reference.", nameof(cell));
+        var matches = rows.Descendants<Cell>().Where(c => c.CellReference?.Value == reference).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected exactly one written cell {reference} to replace, found {matches.Count}.");
+        matches[0].InsertAfterSelf(cell);
+        matches[0].Remove();
     }
 
     /// <summary>
